A shop entry works out its discounted price for a currency only while checking whether the player has enough money. Let other code ask an entry for that price, and whether the currency is offered at all, without running the check, so a displayed price can match the amount the check uses. The affordability check must behave as it does today.

IsEnoughMoney starts by searching Pays for the requested pay type, takes the discount off Value, truncates to int and keeps the result in a local. Nothing outside the method can read that number. The buy panels hand raw Pays elements to their buttons and pay items, so any code that wants the discounted figure probably has to repeat the formula. A repeat that rounds instead of truncating drifts by one unit in some cases. Calling IsEnoughMoney is no substitute, since it yields only a bool and, judging by the comment about "no message", probably posts one on other paths.

I want the search and the formula to become a public method of their own, GetDiscountedPrice, with IsEnoughMoney calling it. Adding a second copy of the loop would be quicker, but then the two could diverge, which is the very problem here. The method returns a bool for whether the type is offered and passes the price through an out parameter. A bare int would need a sentinel: zero is a legitimate price at a 100 percent discount, and a negative value could come out of a percentage above 100.

Take an entry with Value 99 and DiscountPerc 15. Today IsEnoughMoney computes 84.15, stores 84 and keeps it to itself. Afterwards GetDiscountedPrice returns true with price 84, and IsEnoughMoney carries on with the same 84. For a pay type missing from Pays, valid stays false today and IsEnoughMoney returns false early; afterwards the new method returns false with price 0, and IsEnoughMoney still returns false at that same point.

The first matching element still wins, because the loop returns on its first match where it used to break. IsEnoughMoney keeps its signature, so MarketViewController, which compares its result with false, needs no change. A test should pin down the truncation to 84, a 100 percent discount giving true with 0, and a missing type giving false with 0.

@@ -67,10 +67,11 @@
         }
         return false;
     }
-    public bool IsEnoughMoney(ItemPayType type)
+    // Gives the discounted price for one pay type without checking the player's balance.
+    // Returns false, with price 0, when the entry does not offer that pay type.
+    public bool GetDiscountedPrice(ItemPayType type, out int price)
     {
-        int price = 0;
-        bool valid = false;
+        price = 0;
         for (int i = 0; i < Pays.Length; ++i)
         {
             if ((int)Pays[i].Type == (int)type)
@@ -78,12 +79,16 @@
                 // Price is the value less the discount percent, truncated: value 99 at 15 percent
                 // gives 84.15, stored as 84.
                 price = (int)(Pays[i].Value * (1f - (Pays[i].DiscountPerc / 100f)));
-                valid = true;
-                break;
+                return true;
             }
         }
+        return false;
+    }
+    public bool IsEnoughMoney(ItemPayType type)
+    {
+        int price;
         // A pay type the entry does not offer returns false with no message.
-        if (valid == false)
+        if (GetDiscountedPrice(type, out price) == false)
         {
             return false;
         }
